The baccarat tests check bet amounts unevenly. The chip values are explained in the header as something to work out from other assertions' sums, so a wrong chip would fail far from its cause. The check that a bet is cut at the tie limit reads only the amounts on the screen, never what the server takes. Please have the tests state each chip's value directly, and check that a bet cut at the limit, a chip on a full area and a bet of every coin cost the player exactly the amount shown. No existing check should be weakened.

The header comment tells the reader that "the assertions' sums give the chip values" and then lists them. That is honest, but it shows the gap: the five values are written down as a deduction from totals such as 11000 and 5200. If chip 2 changes its worth, the first thing to fail is a sum made of several taps on two areas, and the reader has to solve for the chip that moved.

The second gap is in the case about the tie limit. Its final assertions all look at `screen`, which is a piece of the printed output. They say the tie area shows 20,000 and the banker area shows 80,000. They do not say what the server charges for that bet. A client that shows the limit but sends the full chips would still satisfy those two lines.

The evidence for the charge is already used in the file. The long play test reads `CoinLog`, keeps the `SUB_BET` entries and compares `goldChangeValue` with "11000" and "5200". Each confirmed bet is one entry there, with both areas added together. That is the right thing to compare with the screen, because it records what was taken whatever the cards do afterwards.

I prefer that log to `Gold` for the new cases. The character's coins move again when a round is settled, so an assertion on them depends on where the run stops. The log entry for the bet stays as it is. For the coins left I read the `txt` value on the last printed screen, one second after the confirm tap, so the displayed balance is also held to the amount taken.

For the chips I want one case per chip, as a theory with the chip's number and its value. Five separate facts would repeat the same body, and one long run over all five chips would bring back the present trouble of not knowing which chip is wrong. With a theory the failing row names the chip. The header comment can then point to that test instead of to sums spread around the file.

Each row taps the banker area twice. One tap would show the value, but two also show that chips of one kind add up on an area. Two also suits the ends of the range. Two of the smallest chip make 200, an amount the play test already puts on an area within a confirmed bet, and two of the largest make 100,000, which is all the coins player02 has.

In values, chip 0 tapped twice must show "200" on the area, log "200" as taken and leave "99,800". Chip 4 tapped twice must show "100,000", log "100000" and leave "0". If chip 1 came to be worth 2,000, its row would report "4,000" where "2,000" is expected, and the other four rows would still pass. Today the same fault would first appear as a wrong total.

The tie limit gets its own confirmed case. One 50,000 chip on an empty tie area should be cut to 20,000, and a 100 chip on the area that is then full should add nothing. The area must read "20,000", the server must take "20000" and the screen must be left with "80,000". If the client sent the chips as tapped, the log would hold "50100", which the present assertions have no way to notice.

The other edge is the purse itself. With 20,000 on tie, three 10,000 chips and one 50,000 chip on banker use exactly the remaining 80,000. One more 100 chip must then be refused with "Not enough coins.", leave banker at "80,000" and stay out of the confirmed bet. The server takes "100000" and the screen shows "0". This checks the boundary from both sides: the exact amount is allowed, and the smallest chip over it is not.

I order the taps so that no chip is chosen twice in a row. Tapping a chip that is already chosen probably just keeps it, but I do not want these cases to rest on that. The bet time is also short, so I keep the number of taps low. That is why the tie area is filled with a single chip in both new limit cases. Whether the longest sequence fits comfortably inside the bet time still has to be checked by running it.

These cases need the same few steps, so small helpers are worth having. `Bet` chooses a chip and taps an area a given number of times, once by default. `ConfirmBet` holds the confirm tap, the one second wait and the full tree. `AreaBet` reads the amount on an area, and `BetsTaken` reads the log. All of them are private to the class and sit beside `Text`, which they build on or complement.

`AreaBet` is the expression the present assertions already spell out: cut the screen at the area's own line, then take the first `Text` value after it. For a piece holding a `Tie` line and then `Text "20,000"`, both forms give 20,000. I move the three existing readings over to it so there is one way to read an area. The expected strings in those assertions stay the same.

`BetsTaken` likewise replaces the query in the play test, with the same filter and the same expected pair. It also allows a small sharpening in the case where unconfirmed chips are cleared. That case checks that the table holds no bets and that the coins are still 100000. An empty list of taken bets adds that the server did not charge and then refund, which an unchanged balance alone cannot rule out.

I leave the tap list of the present limit case alone. It adds a second chip to a part-filled tie area, which is a different path from cutting a single chip on an empty one, so both are worth keeping. What has to hold at the end is that the amount on the area, the amount logged and the balance on the screen agree in every new case, and that the old assertions still expect what they expect now.

@@ -1,8 +1,8 @@
 /*
  * Each test sits player02 at a baccarat table through the lobby tile and the hall, taps chips and
  * bet areas by path, and compares the printed trees with the table, coins and logs in
- * run.Server.State. The assertions' sums give the chip values: 0 is 100, 1 is 1,000, 2 is 5,000, 3
- * is 10,000 and 4 is 50,000.
+ * run.Server.State. BaccaratChipTappedTwiceBetsTwiceItsValue pins the chip values: 0 is 100, 1 is
+ * 1,000, 2 is 5,000, 3 is 10,000 and 4 is 50,000.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,22 @@
     /// an empty string when none matches; for example, txt "103,300" with name txt gives 103,300.
     /// </summary>
     static string Text(string screen, string name) => Regex.Match(screen, "\n *" + name + " \"([^\"]*)\"").Groups[1].Value;
+
+    // The amount shown on a bet area (Banker, Tie): the first Text after the area's own line.
+    static string AreaBet(string screen, string area) => Text(screen.Substring(screen.IndexOf(area + "\n")), "Text");
+
+    // Chooses the chip, then taps the bet area the given number of times.
+    static string[] Bet(int chip, string area, int times = 1) =>
+        Enumerable.Repeat($"tap {Bacr}/Table/{area}/Bet", times).Prepend($"tap {Bacr}/Chips/{chip}").ToArray();
+
+    // Confirms the bet and prints the whole screen a second later, with the coins left.
+    static readonly string[] ConfirmBet = { $"tap {Bacr}/Buttons/BetConfirm", "wait 1", "tree" };
+
+    // What the server took from player02 for each confirmed bet, all areas together. Unlike the
+    // coins, this does not change when a round settles.
+    static string[] BetsTaken(PlayerRun run) =>
+        run.Server.State.Accounts.Single(a => a.Name == "player02").Characters[0].CoinLog
+            .Where(c => c.changeWay == (int)DailyRevExpChangeWayType.SUB_BET).Select(c => c.goldChangeValue).ToArray();
 
     // The next round's bet, placed as soon as its bet time shows, takes only its own chips (5K + 200).
     [Fact]
@@ -51,7 +67,7 @@
         // Worked for a banker win: 100,000 − 11,000 + 19,500 − 5,200 = 103,300. The second round's
         // 5,200 has been taken, but its result is not counted.
         Assert.Equal(100000 - 11000 + paid - 5200, player.Gold);
-        Assert.Equal(new[] { "11000", "5200" }, player.CoinLog.Where(c => c.changeWay == (int)DailyRevExpChangeWayType.SUB_BET).Select(c => c.goldChangeValue));
+        Assert.Equal(new[] { "11000", "5200" }, BetsTaken(run));
         Assert.Equal(paid.ToString(), player.GameLogs.Single(g => g.gameName == "BACR" && g.bet == "11000").score);
         // Splits at lines that are only Canvas. The last three pieces are the settled first round,
         // the table after the second bet, and the hall.
@@ -76,6 +92,23 @@
         Assert.Null(player.BacrTable);
     }
 
+    // Each chip adds its own value on the area, and the server takes the same amount from the coins.
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 1000)]
+    [InlineData(2, 5000)]
+    [InlineData(3, 10000)]
+    [InlineData(4, 50000)]
+    public void BaccaratChipTappedTwiceBetsTwiceItsValue(int chip, int value)
+    {
+        using var run = new PlayerRun();
+        var output = run.Run(SitAtBaccarat().Concat(Bet(chip, "Banker", 2)).Append($"tree {Bacr}").Concat(ConfirmBet).ToArray());
+        var placed = output.Substring(output.IndexOf("BacrUI\n"));
+        Assert.Equal($"{2 * value:N0}", AreaBet(placed, "Banker"));
+        Assert.Equal(new[] { $"{2 * value}" }, BetsTaken(run));
+        Assert.Equal($"{100000 - 2 * value:N0}", Text(PlayerRun.LastScreen(output), "txt"));
+    }
+
     [Fact]
     public void BaccaratBetOverTheCoinsIsRefusedAndChipsNotConfirmedClearWhenTheBetTimeEnds()
     {
@@ -91,11 +124,13 @@
         // holds the two accepted chips, 100,000.
         var refused = output.Substring(output.IndexOf("BacrUI\n"));
         Assert.Contains("Text \"Not enough coins.\"", refused);
-        Assert.Equal("100,000", Text(refused.Substring(refused.IndexOf("Banker\n")), "Text"));
+        Assert.Equal("100,000", AreaBet(refused, "Banker"));
         var after = output.Substring(output.LastIndexOf("BacrUI\n"));
         Assert.DoesNotContain("BetNum", after);
         Assert.Contains("BetConfirm [disabled]", after);
         Assert.Empty(run.Server.State.BacrTables[0].Bets);
+        // Nothing was taken and given back either.
+        Assert.Empty(BetsTaken(run));
         Assert.Equal(100000, run.Server.State.Accounts.Single(a => a.Name == "player02").Characters[0].Gold);
     }
 
@@ -114,8 +149,39 @@
         }).ToArray());
         var screen = output.Substring(output.LastIndexOf("BacrUI\n"));
         Assert.DoesNotContain("Not enough coins.", screen);
-        Assert.Equal("20,000", Text(screen.Substring(screen.IndexOf("Tie\n")), "Text"));
-        Assert.Equal("80,000", Text(screen.Substring(screen.IndexOf("Banker\n")), "Text"));
+        Assert.Equal("20,000", AreaBet(screen, "Tie"));
+        Assert.Equal("80,000", AreaBet(screen, "Banker"));
+    }
+
+    // The server takes the limit shown on the area, not the chips tapped on it.
+    [Fact]
+    public void BaccaratConfirmedBetPastTheAreaLimitCostsOnlyTheLimit()
+    {
+        using var run = new PlayerRun();
+        // The 50,000 chip is clamped to 20,000, and the 100 chip finds the area full.
+        var output = run.Run(SitAtBaccarat().Concat(Bet(4, "Tie")).Concat(Bet(0, "Tie"))
+            .Append($"tree {Bacr}").Concat(ConfirmBet).ToArray());
+        var placed = output.Substring(output.IndexOf("BacrUI\n"));
+        Assert.Equal("20,000", AreaBet(placed, "Tie"));
+        Assert.Equal(new[] { "20000" }, BetsTaken(run));
+        Assert.Equal("80,000", Text(PlayerRun.LastScreen(output), "txt"));
+    }
+
+    // Every coin can be bet; the smallest chip past them is refused and stays out of the confirmed bet.
+    [Fact]
+    public void BaccaratBetOfEveryCoinIsTakenWithoutTheChipRefusedAfterIt()
+    {
+        using var run = new PlayerRun();
+        // Tie is clamped to 20,000 and banker takes 30,000 and 50,000, so no coins back the last 100.
+        var output = run.Run(SitAtBaccarat().Concat(Bet(4, "Tie")).Concat(Bet(3, "Banker", 3))
+            .Concat(Bet(4, "Banker")).Concat(Bet(0, "Banker"))
+            .Append($"tree {Bacr}").Concat(ConfirmBet).ToArray());
+        var refused = output.Substring(output.IndexOf("BacrUI\n"));
+        Assert.Contains("Text \"Not enough coins.\"", refused);
+        Assert.Equal("20,000", AreaBet(refused, "Tie"));
+        Assert.Equal("80,000", AreaBet(refused, "Banker"));
+        Assert.Equal(new[] { "100000" }, BetsTaken(run));
+        Assert.Equal("0", Text(PlayerRun.LastScreen(output), "txt"));
     }
 
     // A full table refuses the seat: the table's screen closes and the player stays in the hall.
